The default dealing amount of 5000 for a new instrument is stated separately for plain construction and for the default instrument. Changing one and missing the other would make new instruments disagree. State it once, with every new instrument still starting at 5000.

AmountDefaultValue gets its starting value in two places today. The constructor that takes a symbol assigns 5000m, and CreateDefault assigns 5000m again through its object initializer. The property declaration says nothing about a default, so someone reading it has to find both assignments to learn what a fresh instrument holds. The two agree now only because the same literal is typed twice.

The risk shows up on the first change. If the constructor's figure becomes 10000m and CreateDefault is overlooked, new Instrument("EURUSD") starts at 10000 while CreateDefault still returns 5000. The data manager view model starts from CreateDefault, and the SQLite provider writes AmountDefaultValue as the minimum amount, so a mismatch like that would probably end up in stored rows and not just on screen.

I want the value on the property itself, as an initializer. A named constant would also remove the repeated literal, but both assignments would remain and CreateDefault would still repeat work that construction has already done. Simply dropping the assignment in CreateDefault would work too, provided its parameterless construction reaches the symbol constructor, but the default would stay hidden in a constructor body. A property initializer runs for any constructor that does not chain to another one in the class, so no instrument can miss it, and CreateDefault is left with the one thing it really sets, four price decimals.

Results stay as they are. new Instrument("EURUSD") gives 5000 before and after, and CreateDefault gives 5000 with PriceDecimalPlaces 4 before and after. The initializer runs ahead of the constructor body and of any caller's object initializer, so a caller that sets AmountDefaultValue to 100 still gets 100. The setter remains public and the type remains decimal. A test should pin the amount for an instrument built from a symbol, for one built without arguments and for CreateDefault, plus one explicit override, and should check the four decimals from CreateDefault.

@@ -75,7 +75,11 @@
 
         public MarketType MarketType { get; set; }
         
-        public decimal AmountDefaultValue { get; set; }
+        /// <summary>
+        /// Starts at 5000 for every new instrument, whichever way it is created. This is the only
+        /// place that states the default; callers may still assign another amount.
+        /// </summary>
+        public decimal AmountDefaultValue { get; set; } = 5000m;
 
         public decimal? WebMinSize { get; set; }
 
@@ -171,7 +175,6 @@
         {
             Symbol = instrument;
 
-            AmountDefaultValue = 5000m;
             Series = new ObservableCollectionEx<DataSeries>();
         }
 
@@ -182,11 +185,9 @@
         {
             // Two instruments from CreateDefault compare equal to each other, because both have an
             // empty Symbol.
-            return new Instrument
-                   {
-                       PriceDecimalPlaces = 4,
-                       AmountDefaultValue = 5000m
-                   };
+            // Only the price precision is set here; AmountDefaultValue keeps the default from its
+            // own declaration.
+            return new Instrument { PriceDecimalPlaces = 4 };
         }
         #endregion
 
